An ht_cauhinhftp record accepts any combination of values, and nothing in it can tell a caller whether the result is usable. PORT may hold text that is no port number, a LOCAL setting may be filled while its FTP counterpart is blank, and PASSWORD may be set without USER. Each caller has to rediscover this, or finds out when a transfer fails.

We want the record to report which settings are missing or unusable, to say whether each of the three file groups is ready for transfer, and to supply the port as a checked number. Assigning and reading the existing properties, and saving a record, must behave as today.

The class is a passive record. Its header says that nothing is validated, converted or cross-checked, and that null and empty strings pass through unchanged. The comment on the port field goes further and tells a caller that needs a number to parse it and handle failure itself. So the knowledge of what makes these settings usable lives nowhere in the class that owns them.

The need comes from how the settings depend on each other. LOCALHINHANH goes with FTPHINHANH, LOCALVIDEO with FTPVIDEO, and LOCALHOADON with FTPHOADON, as the names show. A transfer in any of the three groups probably needs both ends, plus a port and a login. A caller that looks at one property at a time can easily miss a half-filled pair, and the mistake then shows up only when something tries to connect.

The most obvious answer is to check inside the setters, and I reject it. The loading code copies every column into a fresh object, one property after another, so a setter that throws would make an old record with a bad port impossible to load, and therefore impossible to repair. A cross-check in a setter would also depend on assignment order, while the header promises that any order works. The checks therefore have to run on demand, over whatever the fields hold at that moment.

The next choice is between properties and methods. Insert hands the whole object to DBFunctions.InsertGUID together with a list of ignored items, which suggests that the column list is probably derived from the public properties by reflection. If so, a new public property such as a numeric port would turn up as a column that the table does not have. I make every new public check a method, so the set of public properties stays exactly as it is, and I record that reason in the header comment so nobody later turns the methods into properties.

For the overall check I want GetProblems to return a list of pairs, each holding a property name and a SettingProblem value. A single bool would not tell a settings screen which box to highlight, and finished message texts would fix a language and wording that belong to the caller. Building the names with nameof keeps them tied to the properties if one is ever renamed. Two kinds of problem are enough: Missing for a blank value, and Invalid for a value that is present but unusable.

PORT gets its own method, TryGetPort, because a caller needs the number as well as the verdict. It parses with the invariant culture and allows surrounding white space but no sign, then requires a value from 1 to 65535. On failure it returns false and sets the out argument to 0, so a rejected number never leaks out. I keep PORT itself as the string that was assigned, since the stored value must not change merely because someone asked about it.

Take PORT set to "70000". Today the property returns "70000" and nothing objects. Afterwards it still returns "70000", but TryGetPort gives false with 0, and GetProblems contains PORT with Invalid. With " 21 " the property keeps its spaces while TryGetPort gives true and 21. A digit string too long for an int also ends up as Invalid, which is why I do not split that kind into "not a number" and "out of range": int.TryParse fails in the same way for both text and overflow.

A blank PORT is reported as Missing instead of being replaced by a default. The class never substitutes a value for an unset one, as the comment on the date field already says for that field, and silently assuming a port would hide the gap from the person filling in the settings. A caller that prefers a fallback can still choose one when TryGetPort returns false.

The pairs need a little more thought, because a blank pair is not necessarily an error: a site may have no use for one of the groups. I treat a pair with both sides blank as unused and report a blank side only when the other side is filled. That rule alone would let a record with no locations at all pass, although it could transfer nothing. So when all six values are blank, all six are reported as Missing.

As a second example, take LOCALHINHANH set to "D:\\Data", FTPHINHANH empty, LOCALVIDEO and FTPVIDEO both filled, the remaining pair blank, PORT "21", and both USER and PASSWORD blank. Today the object holds these values without comment. Afterwards GetProblems returns a single entry, FTPHINHANH with Missing. CanTransferHinhAnh is false, CanTransferVideo is true, and CanTransferHoaDon is false.

That example also shows why the per-group methods are worth having beside the full list. A caller that only moves videos should not be stopped by a gap in another group. Each CanTransfer method therefore looks at its own pair and at the shared connection settings, and at nothing else. None of them touches the disk or the network, and the comments must say so, because "can transfer" could otherwise be read as a live test.

For the login I report only the combination that contradicts itself: a password without a user. Both blank is accepted, since the record does not say whether the server demands a login, and a user without a password is accepted for the same reason. For PASSWORD I use IsNullOrEmpty, because white space is a legitimate password character, whereas a USER made only of spaces counts as blank.

Two existing comments become false and have to change: the header sentence saying that nothing is validated, and the port comment that sends callers off to do their own parsing. The header should now say that assignment validates nothing and point to the separate checks. I also want short comments on the LOCAL properties, PORT and USER that state the rule for each, so that someone filling in a record sees the dependency at the property itself.

Tests should pin the port boundaries: "1" and "65535" are accepted, while "0", "65536", "+21", "abc", an empty string and null are not. They should cover each pair with only the local side filled and with only the ftp side filled, the completely empty record, which yields the six locations plus PORT, and a password without a user. One useful invariant is that an empty list from GetProblems means at least one CanTransfer method returns true. A last test should confirm that running the checks leaves every property value as it was, and saving through Insert still deserves a check against the real table, because my view of how it picks columns is an inference.

@@ -1,17 +1,43 @@
 /*
  * Holds one record of settings as plain properties, each reading and writing its own private field
  * with no other logic. Callers fill an instance by setting properties and read them back later;
- * nothing is validated, converted or cross-checked, so null and empty strings pass through
- * unchanged and calls can come in any order.
+ * assignment validates, converts and cross-checks nothing, so null and empty strings pass through
+ * unchanged and properties can be set in any order.
+ * The checks are separate and only read the fields: GetProblems lists the settings that need
+ * attention, the CanTransfer methods answer for one group of files, and TryGetPort gives the port
+ * as a number. They are methods on purpose, so that code which walks the public properties of a
+ * record still finds only its data.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace DORMERIX.SOLNEVAN.DBClass;
 
 public class ht_cauhinhftp
 {
 	/// <summary>
+	/// What is wrong with a setting that GetProblems reports.
+	/// </summary>
+	public enum SettingProblem
+	{
+		/// <summary>
+		/// The setting is null, empty or only white space although it is needed.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The setting has a value, but one that cannot be used.
+		/// </summary>
+		Invalid
+	}
+
+	private const int MinPort = 1;
+
+	private const int MaxPort = 65535;
+
+	/// <summary>
 	/// The attribute hides this backing field, and each one below, from the debugger's variable
 	/// view so only the public properties appear there; it has no effect at run time.
 	/// </summary>
@@ -41,8 +67,8 @@
 	private string ftpVideo;
 
 	/// <summary>
-	/// Kept as a string, so nothing here checks that it is numeric or within a port range; a caller
-	/// that needs a number must parse it and handle failure itself.
+	/// Kept as the string that was assigned, even when it is not a usable port number; TryGetPort
+	/// does the parsing and the range check for callers that need a number.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string port;
@@ -108,6 +134,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Belongs together with FTPHINHANH: leaving both blank leaves the group unused, while filling
+	/// only one of them makes GetProblems report the other.
+	/// </summary>
 	public string LOCALHINHANH
 	{
 		get
@@ -120,6 +150,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Belongs together with FTPVIDEO: leaving both blank leaves the group unused, while filling
+	/// only one of them makes GetProblems report the other.
+	/// </summary>
 	public string LOCALVIDEO
 	{
 		get
@@ -144,6 +178,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when LOCALHINHANH and FTPHINHANH are both filled and the connection settings are usable.
+	/// Only the record is examined; neither the disk nor the server is contacted.
+	/// </summary>
+	public bool CanTransferHinhAnh()
+	{
+		return IsPairFilled(localHinhAnh, ftpHinhAnh) && IsConnectionUsable();
+	}
+
 	public string FTPVIDEO
 	{
 		get
@@ -156,6 +199,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when LOCALVIDEO and FTPVIDEO are both filled and the connection settings are usable.
+	/// Only the record is examined; neither the disk nor the server is contacted.
+	/// </summary>
+	public bool CanTransferVideo()
+	{
+		return IsPairFilled(localVideo, ftpVideo) && IsConnectionUsable();
+	}
+
+	/// <summary>
+	/// The port as text, exactly as assigned; use TryGetPort for the checked number.
+	/// </summary>
 	public string PORT
 	{
 		get
@@ -168,6 +223,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives PORT as a number. White space around the digits is allowed, a sign is not. Returns
+	/// false and sets number to 0 when PORT is blank, not numeric or outside MinPort to MaxPort.
+	/// </summary>
+	public bool TryGetPort(out int number)
+	{
+		NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		if (int.TryParse(port, styles, CultureInfo.InvariantCulture, out number)
+			&& number >= MinPort && number <= MaxPort)
+		{
+			return true;
+		}
+		number = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// May be blank only while PASSWORD is empty too; otherwise GetProblems reports it.
+	/// </summary>
 	public string USER
 	{
 		get
@@ -195,6 +269,20 @@
 		}
 	}
 
+	/// <summary>
+	/// A password without a user contradicts itself. Both blank, or a user without a password, is
+	/// accepted because the record does not say what the server demands.
+	/// </summary>
+	private bool IsUserMissing()
+	{
+		return string.IsNullOrWhiteSpace(user) && !string.IsNullOrEmpty(password);
+	}
+
+	private bool IsConnectionUsable()
+	{
+		return TryGetPort(out _) && !IsUserMissing();
+	}
+
 	public string GUID_CONGTY
 	{
 		get
@@ -231,6 +319,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Belongs together with FTPHOADON: leaving both blank leaves the group unused, while filling
+	/// only one of them makes GetProblems report the other.
+	/// </summary>
 	public string LOCALHOADON
 	{
 		get
@@ -254,4 +346,68 @@
 			ftpHoaDon = value;
 		}
 	}
+
+	/// <summary>
+	/// True when LOCALHOADON and FTPHOADON are both filled and the connection settings are usable.
+	/// Only the record is examined; neither the disk nor the server is contacted.
+	/// </summary>
+	public bool CanTransferHoaDon()
+	{
+		return IsPairFilled(localHoaDon, ftpHoaDon) && IsConnectionUsable();
+	}
+
+	/// <summary>
+	/// Lists each setting that needs attention, as property name and kind of problem. A group with
+	/// both sides blank counts as unused, but when every group is blank all six are reported,
+	/// because such a record can transfer nothing. The list is empty when there is no problem.
+	/// </summary>
+	public List<KeyValuePair<string, SettingProblem>> GetProblems()
+	{
+		List<KeyValuePair<string, SettingProblem>> problems = new List<KeyValuePair<string, SettingProblem>>();
+		bool noGroupUsed = string.IsNullOrWhiteSpace(
+			localHinhAnh + ftpHinhAnh + localVideo + ftpVideo + localHoaDon + ftpHoaDon);
+		AddPairProblems(problems, nameof(LOCALHINHANH), localHinhAnh, nameof(FTPHINHANH), ftpHinhAnh, noGroupUsed);
+		AddPairProblems(problems, nameof(LOCALVIDEO), localVideo, nameof(FTPVIDEO), ftpVideo, noGroupUsed);
+		AddPairProblems(problems, nameof(LOCALHOADON), localHoaDon, nameof(FTPHOADON), ftpHoaDon, noGroupUsed);
+		if (string.IsNullOrWhiteSpace(port))
+		{
+			AddProblem(problems, nameof(PORT), SettingProblem.Missing);
+		}
+		else if (!TryGetPort(out _))
+		{
+			AddProblem(problems, nameof(PORT), SettingProblem.Invalid);
+		}
+		if (IsUserMissing())
+		{
+			AddProblem(problems, nameof(USER), SettingProblem.Missing);
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Reports a blank side when the other side is filled, or in any case when required is true.
+	/// </summary>
+	private static void AddPairProblems(List<KeyValuePair<string, SettingProblem>> problems, string localName, string localValue, string ftpName, string ftpValue, bool required)
+	{
+		bool localBlank = string.IsNullOrWhiteSpace(localValue);
+		bool ftpBlank = string.IsNullOrWhiteSpace(ftpValue);
+		if (localBlank && (required || !ftpBlank))
+		{
+			AddProblem(problems, localName, SettingProblem.Missing);
+		}
+		if (ftpBlank && (required || !localBlank))
+		{
+			AddProblem(problems, ftpName, SettingProblem.Missing);
+		}
+	}
+
+	private static void AddProblem(List<KeyValuePair<string, SettingProblem>> problems, string name, SettingProblem problem)
+	{
+		problems.Add(new KeyValuePair<string, SettingProblem>(name, problem));
+	}
+
+	private static bool IsPairFilled(string localValue, string ftpValue)
+	{
+		return !string.IsNullOrWhiteSpace(localValue) && !string.IsNullOrWhiteSpace(ftpValue);
+	}
 }
